Fields can be declared as arrays through the count argument of AddField, but only their first element can be read or written by name. Reading an int, byte or word from an array field returns element 0, and writing an int writes only element 0. To reach any other element, a caller has to work out the offset and element size itself and seek by hand. Please add element-by-index reading and writing for array fields of all three types, using the field's own layout. An index outside the field should fail loudly instead of touching a neighbouring field. Existing calls must behave exactly as they do now.

The stream already knows where every element of an array field sits. AddField stores the field's offset and count, and it advances nextFieldStart by size * count, so the bytes are reserved. What is missing is a way to reach them. Each typed Read overload seeks to field.offset and reads one value. The comments say so outright: for an array field only the first element is read, and only the first element is written. A LONG array "coef" of count 3 placed at offset 4 holds elements at 4, 8 and 12. Read("coef", out v) always gives the value at 4, and nothing in the class can fetch the value at 12.

I will add indexed overloads beside the existing ones. Read(fieldName, index, out int), Read(fieldName, index, out byte) and Read(fieldName, index, out ushort) take a zero-based element index. Write(fieldName, index, val) writes one element of any of the three types. None of the current overloads changes its signature or its result, so every existing two-argument Read and Write call resolves to the same method as before. That includes the header, plugin and parameter writes elsewhere in the program that pass an int or a word as the value.

I considered making the current single-element overloads delegate to the indexed ones with index 0. That would remove some duplication, but it would quietly add a bounds check to the old path. A field declared with count 0 would then start throwing where it now reads zeros from the end of the stream. So for the reads I add self-contained overloads and leave the originals alone.

The write side is different. The truncating switch in Write(string, int) is long, and I do not want two copies of it. I move that body into a private WriteElement(field, offset, val) that seeks to the given offset rather than to field.offset. The old Write(fieldName, val) becomes a lookup plus WriteElement(field, field.offset, val). That is the same offset, the same truncation and the same "unknown type writes nothing but still seeks" behaviour as today, so nothing observable changes for it.

The indexed write looks up the field and passes the element offset to the same helper. Because the shared body now serves both paths, two comments in it become inaccurate and need mending. The note that only the first element of an array field is written now describes only the old caller, so it becomes a statement that only the element at the given offset is written. The note on the default case said the position moves to the field offset, and it now says element offset.

Two small private helpers hold the layout arithmetic. GetTypeSize maps BYTE to 1, SHORT to 2 and LONG to 4, with 0 for anything else, which mirrors the size values AddField uses. GetElementOffset checks that 0 <= index < field.count. If not, it throws ArgumentOutOfRangeException naming the index parameter, carrying the bad value and naming the field. Otherwise it returns field.offset + index * GetTypeSize(field.type).

I keep the size mapping separate rather than reworking AddField's switch. That switch also decides alignment, with BYTE packing after BYTE and SHORT and LONG aligned to 2, and I do not want to disturb how fields are laid out. The layout is what the stored tables depend on.

On ordering inside the indexed reads, I resolve the element offset before checking the type. A wrong index is a programming error whatever the field type, so it should throw consistently. A type mismatch keeps the class's existing, forgiving convention of yielding 0. A caller that asks an int out of a SHORT array at a valid index gets 0, as the unindexed overload would. Asking at index 5 of a 4-element array throws in every case.

The bounds check matters most for writes. Without it, Write("x", 4, ...) on a four-element field would silently overwrite whatever field follows, or extend the stream past its declared length. Reads would return bytes from the neighbour. Failing loudly is the whole point of resolving offsets from the field table instead of letting callers seek by hand.

Some examples. Take a SHORT array "gain" of count 4 at offset 0. Today Write("gain", 0x12345) stores 0x2345 at bytes 0–1, and that stays so. The new Write("gain", 2, 0x12345) truncates the same way and stores 0x2345 at bytes 4–5. Read("gain", 2, out ushort w) then seeks to 4 and gives 0x2345. Read("gain", 4, out w) throws ArgumentOutOfRangeException. For the "coef" LONG array above, Read("coef", 2, out int v) seeks to 4 + 2 * 4 = 12, where today there is no way to address it. Byte order stays as it is: BitConverter in host order, the same as the existing overloads.

A BYTE array used as a string also benefits. Read("name", 3, out byte b) returns the fourth character byte directly, which suits callers that treat the field as a small byte table rather than text. The string overloads are untouched.

Overload resolution needs one check. Inside the class, calls like this.Read(temp, 0, 4) and this.Write(data, 0, length) pass a byte array first. The new (string, int, ...) overloads cannot capture them, and they still bind to the MemoryStream methods. The existing Write(ushort) overload is likewise unaffected.

Tests should pin down several things. Each indexed read returns the value written at that index for BYTE, SHORT and LONG arrays. Index 0 agrees with the unindexed overload. Writing index k leaves indices k-1 and k+1 untouched. Index -1 and index == count throw ArgumentOutOfRangeException for both reads and writes. A type mismatch at a valid index yields 0. A BYTE field placed immediately after an array keeps its value when the array's last element is written.

@@ -110,6 +110,28 @@
         }
 
         /// <summary>
+        /// Read one element of a long field array and return it as an int.
+        /// </summary>
+        /// <param name="fieldName">The string name of the field to read from memory</param>
+        /// <param name="index">The zero-based element to read</param>
+        /// <param name="val">The output value of the int</param>
+        public void Read(string fieldName, int index, out int val)
+        {
+            byte[] temp = new byte[4];
+            KeilMemoryField field = this.fields[fieldName];
+            int offset = GetElementOffset(field, index);
+
+            // As with the single-element read, a field of another type yields 0.
+            val = 0;
+            if (field.type == KeilType.LONG)
+            {
+                this.Seek(offset, SeekOrigin.Begin);
+                this.Read(temp, 0, 4);
+                val = BitConverter.ToInt32(temp, 0);
+            }
+        }
+
+        /// <summary>
         /// Read a field from memory and return it as a byte, used for byte fields.
         /// </summary>
         /// <param name="fieldName">The string name of the field to read from memory</param>
@@ -133,6 +155,27 @@
         }
 
         /// <summary>
+        /// Read one element of a byte field array and return it as a byte.
+        /// </summary>
+        /// <param name="fieldName">The string name of the field to read from memory</param>
+        /// <param name="index">The zero-based element to read</param>
+        /// <param name="val">The output value of the byte</param>
+        public void Read(string fieldName, int index, out byte val)
+        {
+            byte[] temp = new byte[1];
+            KeilMemoryField field = this.fields[fieldName];
+            int offset = GetElementOffset(field, index);
+
+            val = 0;
+            if (field.type == KeilType.BYTE)
+            {
+                this.Seek(offset, SeekOrigin.Begin);
+                this.Read(temp, 0, 1);
+                val = temp[0];
+            }
+        }
+
+        /// <summary>
         /// Read a field from memory and return it as a word, used for word fields.
         /// </summary>
         /// <param name="fieldName">The string name of the field to read from memory</param>
@@ -153,6 +196,27 @@
             else
             {
                 val = 0;
+            }
+        }
+
+        /// <summary>
+        /// Read one element of a word field array and return it as a word.
+        /// </summary>
+        /// <param name="fieldName">The string name of the field to read from memory</param>
+        /// <param name="index">The zero-based element to read</param>
+        /// <param name="val">The output value of the word</param>
+        public void Read(string fieldName, int index, out ushort val)
+        {
+            byte[] temp = new byte[2];
+            KeilMemoryField field = this.fields[fieldName];
+            int offset = GetElementOffset(field, index);
+
+            val = 0;
+            if (field.type == KeilType.SHORT)
+            {
+                this.Seek(offset, SeekOrigin.Begin);
+                this.Read(temp, 0, 2);
+                val = BitConverter.ToUInt16(temp, 0);
             }
         }
 
@@ -175,13 +239,38 @@
         /// <param name="val">The value to write</param>
         public void Write(string fieldName, int val)
         {
+            KeilMemoryField field = this.fields[fieldName];
+
+            // Only the first element of an array field is written.
+            this.WriteElement(field, field.offset, val);
+        }
+
+        /// <summary>
+        /// Writes an int value to one element of a field array in a Keil formatted memory stream
+        /// </summary>
+        /// <param name="fieldName">The string field name to write to</param>
+        /// <param name="index">The zero-based element to write</param>
+        /// <param name="val">The value to write</param>
+        public void Write(string fieldName, int index, int val)
+        {
+            KeilMemoryField field = this.fields[fieldName];
+
+            this.WriteElement(field, GetElementOffset(field, index), val);
+        }
+
+        /// <summary>
+        /// Writes an int value, cut to the width of the field type, at the given byte offset.
+        /// </summary>
+        /// <param name="field">The field whose type decides the width</param>
+        /// <param name="offset">The byte offset of the element to write</param>
+        /// <param name="val">The value to write</param>
+        private void WriteElement(KeilMemoryField field, int offset, int val)
+        {
             byte[] data;
             int length;
-            KeilMemoryField field = this.fields[fieldName];
 
             // The value is cut to the field width: a BYTE field keeps the low 8 bits (300 becomes
-            // 44), and a SHORT keeps the low 16. Only the first element of an array field is
-            // written.
+            // 44), and a SHORT keeps the low 16. Only the element at offset is written.
             switch (field.type)
             {
                 case KeilType.BYTE:
@@ -197,7 +286,7 @@
                     data = BitConverter.GetBytes((uint)val);
                     length = 4;
                     break;
-                // An unknown type writes nothing, although the position still moves to the field
+                // An unknown type writes nothing, although the position still moves to the element
                 // offset.
                 default:
                     data = new byte[1];
@@ -205,7 +294,7 @@
                     break;
             }
 
-            this.Seek(field.offset, SeekOrigin.Begin);
+            this.Seek(offset, SeekOrigin.Begin);
             this.Write(data, 0, length);
         }
 
@@ -241,6 +330,36 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes one element of the given type occupies.
+        /// </summary>
+        private static int GetTypeSize(KeilType type)
+        {
+            switch (type)
+            {
+                case KeilType.BYTE:
+                    return 1;
+                case KeilType.SHORT:
+                    return 2;
+                case KeilType.LONG:
+                    return 4;
+                default:
+                    return 0;   // this should never happen
+            }
+        }
+
+        /// <summary>
+        /// Returns the byte offset of one element of a field, throwing ArgumentOutOfRangeException
+        /// when the index is outside the field's element count.
+        /// </summary>
+        private static int GetElementOffset(KeilMemoryField field, int index)
+        {
+            if (index < 0 || index >= field.count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Element index is outside field '" + field.name + "'");
+            return field.offset + index * GetTypeSize(field.type);
+        }
+
+        /// <summary>
         /// Adds a single field to a keil formatted memory stream
         /// </summary>
         /// <param name="name">The string name of the field</param>
